Opening zone-link mode is only safe when it is closed and the requested assignment type is supported. If an open signal arrives during a session, the running strategy is never ended and the input layer is pushed again, so a single close leaves one layer behind. A signal with an unsupported type fails after the push, with the same leftover.

An open during a session should end the running strategy and start the requested one, restarting it if the type is the same, and one close should always restore input. An unsupported type should still fail, but change nothing.

OnOpen treats every open signal as the start of a fresh session. It pushes INPUT_LAYER, unwraps the assignment type, overwrites currentStrategy with the entry from strategyMap, then calls GetLayers, HideWorld and Begin. Nothing in that sequence asks whether a session is already running. OnClose is the counterpart: it ends whatever currentStrategy holds, clears the field, shows the world and pops INPUT_LAYER once. The two balance only if opens and closes strictly alternate and the lookup succeeds.

Take two supported types, A and B, and the sequence open A, open B, close. Today the first open pushes the layer and begins A. The second pushes the layer again, replaces A with B and begins B; A's End is never called. The close ends B and pops once. That is two pushes against one pop, and one strategy that began but never ended. The comment in OnClose says that End clears a strategy's views, colors and panels, so A's would probably stay on screen over the restored world, while the leftover ZoneLinkInputLayer probably goes on blocking input meant for the layers beneath it.

The second failure has the same shape. The push is the first statement, and the existing comment already says that a type without a map entry makes the lookup throw. With no session running, such a signal pushes the layer, throws, and leaves currentStrategy null, so there is no strategy for a close to end and no session to pair with the push. If a session for A is running, assignmentType has also been overwritten with the unsupported value although A is still the strategy in place.

Both come down to one rule: the push and the hiding belong to the session, while End and Begin belong to the strategy. I want OnOpen to resolve the requested strategy first, end the running one if there is one, and enter the session only when none was open. For open A, open B, close, that gives one push, Begin and End for A, Begin and End for B, and one pop. For an unsupported type the lookup still throws the same exception, but before the push and before either field changes, so a closed mode stays closed and a running A carries on.

The simplest alternative is to ignore an open while a session is running. That balances the input layer too, but it silently drops a request for B that today does get B started, so I would rather honour it. The other is to run the whole of OnClose from within OnOpen and then open from scratch. That is balanced as well, but it shows the world only to hide it again straight away and pops and pushes the layer in between, which sends a round of pointless signals and hands input to whatever lies beneath for a moment. Ending only the strategy avoids both.

A repeated open for the type that is already running needs a decision. Today it calls Begin a second time on the same instance with no End between. I will let it take the same path as a switch, so the strategy is ended and then begun. The strategies are reused across openings, so End followed by Begin on one instance is already the normal life of each of them, and the signal still produces a freshly begun strategy. A special case for equal types would only add a branch.

Order matters within the new OnOpen. Whether a session is open has to be recorded before currentStrategy is replaced, since that field is the only sign of it. The old strategy's End has to precede the new one's Begin, in case the two share panels or tile colors, which they probably do. Calling End while the world is still hidden is nothing new, because OnClose already ends the strategy before it calls ShowWorld. I also keep currentStrategy assigned before GetLayers and HideWorld run, as today, so that if either of them failed, a later close would still have a strategy to end and a layer to pop.

I will put the session steps into a pair of small methods, EnterSession and LeaveSession. The comment about the push and pop bracketing the session moves to the first, where it becomes true for repeated opens as well. For a first open with a supported type, the push, GetLayers, HideWorld and Begin keep their present order, and OnClose keeps its order of End, ShowWorld and pop.

Some comments need to follow. The header should say what an open signal does during a session, currentStrategy deserves a line saying that it marks an open session, and the summary on HideWorld should mention that a switch does not run it again. ZoneLinksScene creates the component and supplies only its colors, so it is unaffected.

A test should pin three sequences. Open A, open B, close must leave as many pops as pushes, with A ended before B begins. Open A twice and then close must be balanced too, with End between the two Begin calls. An unsupported type must throw without pushing the layer when the mode is closed, and must leave A running when it is open.

@@ -2,8 +2,9 @@
  * Runs zone-link mode as a component. An open signal names an assignment type, and that type's
  * strategy is started once the input layer is pushed and the sprite layers, characters, blinkers,
  * light overlay and flags are hidden. While the mode is open, Update drives the strategy each
- * frame. The close signal ends it, restores the world and pops the input layer. Strategies are
- * built once in Awake and reused across openings.
+ * frame, and another open signal swaps the strategy without pushing or hiding anything again. The
+ * close signal ends the running strategy, restores the world and pops the input layer. Strategies
+ * are built once in Awake and reused across openings.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,6 +24,10 @@
         [SerializeField] private ZoneLinkColors colors;
 
         private ZoneAssignmentType assignmentType;
+        /// <summary>
+        /// The running strategy. It is set exactly while a session is open, which is how OnOpen tells
+        /// a switch of strategies from a first opening.
+        /// </summary>
         private ZoneLinkHandlerStrategy? currentStrategy;
         /// <summary>
         /// Sprite layer entities cached on the first opening and reused to hide and show those
@@ -58,22 +63,43 @@
 
         private void OnOpen(Common.Signal.ISignalParameters parameters)
         {
-            // Pushed first here and popped last in OnClose, so the two calls bracket the whole
+            // The parameter arrives boxed in a ValueTypeWrapper; an assignment type without a map
+            // entry makes the dictionary lookup throw. The lookup comes before any other step, so
+            // such a signal leaves the input layer, the world and a running strategy as they were.
+            var assignmentTypeWrapper = (ValueTypeWrapper<ZoneAssignmentType>)parameters.GetParameter("ZoneAssignmentType")!;
+            ZoneAssignmentType requestedType = assignmentTypeWrapper.Value;
+            ZoneLinkHandlerStrategy requestedStrategy = strategyMap[requestedType];
+
+            bool alreadyOpen = currentStrategy != null;
+
+            // A running strategy is ended before the next one begins. A repeated signal for the
+            // same type takes this path too and restarts the strategy.
+            currentStrategy?.End();
+
+            assignmentType = requestedType;
+            currentStrategy = requestedStrategy;
+
+            if (!alreadyOpen)
+            {
+                EnterSession();
+            }
+
+            requestedStrategy.Begin();
+        }
+
+        /// <summary>
+        /// The steps taken once per session, however many strategies run in it. LeaveSession undoes
+        /// them.
+        /// </summary>
+        private void EnterSession()
+        {
+            // Pushed first here and popped last in LeaveSession, so the two calls bracket the whole
             // session.
             InputLayerUtils.PushInputLayer(INPUT_LAYER);
 
-            // The parameter arrives boxed in a ValueTypeWrapper; an assignment type without a map
-            // entry makes the dictionary lookup throw.
-            var assignmentTypeWrapper = (ValueTypeWrapper<ZoneAssignmentType>)parameters.GetParameter("ZoneAssignmentType")!;
-            assignmentType = assignmentTypeWrapper.Value;
-
-            currentStrategy = strategyMap[assignmentType];
-
             GetLayers();
 
             HideWorld();
-
-            currentStrategy.Begin();
         }
 
         /// <summary>
@@ -97,6 +123,14 @@
             currentStrategy.End();
             currentStrategy = null;
 
+            LeaveSession();
+        }
+
+        /// <summary>
+        /// Undoes EnterSession. Only closing calls this; a switch of strategies stays in the session.
+        /// </summary>
+        private void LeaveSession()
+        {
             ShowWorld();
 
             InputLayerUtils.PopInputLayer(INPUT_LAYER);
@@ -119,7 +153,7 @@
 
         /// <summary>
         /// Each element hidden here has a matching show in ShowWorld, so adding one to either side
-        /// needs the other.
+        /// needs the other. Runs once per session; a switch of strategies leaves the world hidden.
         /// </summary>
         private void HideWorld()
         {
